Each popup draws its line from the whole text list with no memory of what came before. The same line can show several times in a row while others stay unseen for a long time, which is very noticeable with a short list. Whoever supplies the texts should be able to choose that they appear in list order, or shuffled so that every entry shows once before any returns. Callers that choose nothing keep today's random draw. Pausing and resuming should not lose the place, while supplying texts again starts over.

The text of a popup comes from one line: an index from UnityEngine.Random.Range(0, mPopUpContent.Count), used straight away to read mPopUpContent. Nothing is remembered between popups, so each draw is independent of the one before it. That is a fair definition of random, but it is not what a player perceives as varied.

Small numbers make it concrete. With three texts the range is 0 to 2, and each popup after the first has a one in three chance of repeating its predecessor. Over three popups there are 27 equally likely index triples and only 6 of them show all three texts, so in 21 of 27 cases at least one line is missing. A run such as 1, 1, 1 is perfectly possible. For hints or taunts that are meant to be read, that is a real weakness.

There is also no way for the supplier of the texts to ask for anything else. SetPopUp takes the list and the battle flag, and nothing about picking. A list written as a small conversation or a step-by-step hint cannot be shown in the order it was written, because the order of the list has no effect on what appears.

I want the choice to travel with the texts, since the two belong together: whether a list is a sequence or a pool is a property of that list. So SetPopUp gets a third, optional parameter, PopUpTextOrder, with the values Random, Sequential and Shuffle. A separate setter would also work, but then the order could change halfway through a list and I would have to define what that means for the place already reached.

The default has to be Random, with the same call and the same bounds as now. One existing caller passes a list and false, and another view fetches the component through GetorAddComponent. The two-argument call still compiles and still gets an independent draw over the whole list. I could have made the draw avoid repeats for everybody, but that would quietly change what existing screens show, so it stays something to opt into.

Sequential needs only the last index shown. Starting from -1, the next index is the last plus one, wrapping to 0 once it reaches the count. With three texts that gives 0, 1, 2, 0, 1, where the present line could give any indices at all. The wrap test uses greater than or equal rather than equality, so it also covers a list that has become shorter than the place reached.

Shuffle keeps a list of the indices not yet shown in the current round. Each popup picks a random position in that list, takes the index found there and removes it. When nothing is left, a new round is filled with 0 up to the count minus one. Within a round no entry can come twice, and after as many popups as there are texts, all of them have been shown.

The seam between two rounds needs care. If a round of three ends on index 1, a plain draw for the next round could return 1 again, which is the very repetition this is meant to remove. The fresh list is in ascending order, so position and index coincide there. I draw from one position fewer and step over the last index: Random.Range(0, 2) giving 0 stays 0, and giving 1 becomes 2. Both remaining texts are equally likely, whereas drawing normally and moving to the neighbour on a clash would favour that neighbour.

That skip is only valid with more than one text. With a single text the last index is 0, and stepping over it would point past the end, so the condition requires a count above 1 and the only text simply repeats. With two texts the rule makes shuffle alternate strictly after a random start, which is the only sequence that satisfies both promises. The condition also checks that the last index lies inside the list, so the very first round, where it is -1, is an ordinary draw.

The caller's list is kept by reference and later changes to it count, as the comment in SetPopUp says. Stored indices therefore cannot be trusted blindly: after a removal, a leftover index could point beyond the end. I remember the count the round was filled for and start a new round when it differs. Replacing an entry without changing the count needs nothing, because the text is read from the list at the moment it is shown. A list emptied after being supplied fails on the index read today, and it still does in every order; I leave that alone, as it is a different matter.

Tracking is by index and not by string. If a list contains the same sentence twice, those are two entries, and in shuffle they may follow each other. Comparing strings would make deliberate duplicates, which can serve as a simple weighting, behave strangely. I state this in the comment on the enum value so that nobody takes the promise to be about wording.

Resetting belongs in SetPopUp, after the check that ignores null or empty input. An ignored call thus leaves the running order as it was, in line with what the comment there already says about the schedule. An accepted call starts from the beginning even when it passes the same list, so a caller that supplies its texts on every refresh would keep returning to the first line in sequential order. ResumePopUp only sets mIsStart again, so the place reached survives a pause without further code, and I extend its comment to say so.

The index is still chosen right beside the assignment to the Text component. That matters more now than before, because picking has become stateful: a place in the sequence or round is used up only when a popup is about to receive its text. Picking earlier, when the timer fires, could spend an entry on a popup that never appears. The comment about the exclusive upper bound moves with the random draw into the new selection method, and the file's opening description no longer claims that the line is always random.

Tests should pin down the promises rather than particular draws. For three texts, sequential yields 0, 1, 2, 0; shuffle yields each index once in every block of three, with no equal neighbours across many blocks. A single text works in all orders, shrinking the list in the middle of a round never reads past its end, a second accepted SetPopUp restarts the sequence, and a stop followed by a resume continues it. A call with two arguments should be confirmed to leave the order at Random.

@@ -1,7 +1,8 @@
 /*
  * Spawns tip popups over this UI element at random intervals. Each popup is an "Attack_Tip" prefab
- * placed at a random point inside this element's area and given a random line from the supplied
- * text list. Awake reads the interval bounds from settings and resolves this RectTransform's real
+ * placed at a random point inside this element's area and given a line from the supplied text
+ * list. The line is drawn at random unless SetPopUp is told to go through the list in order or
+ * shuffled. Awake reads the interval bounds from settings and resolves this RectTransform's real
  * width and height; for stretched anchors this means walking up the parents through GetAnchor and
  * GetSizeDelta. SetPopUp supplies the texts and starts the timer, and Update compares the current
  * time with mNextPopUpTime each frame. StopPopUp and ResumePopUp toggle the timer without clearing
@@ -47,6 +48,29 @@
     #endregion
 
 
+    /// <summary>
+    /// Decides which text of the supplied list the next popup shows.
+    /// </summary>
+    public enum PopUpTextOrder
+    {
+        /// <summary>
+        /// Every popup draws from the whole list, so a text can follow itself.
+        /// </summary>
+        Random = 0,
+
+        /// <summary>
+        /// Texts appear in list order and start again at the first one after the last.
+        /// </summary>
+        Sequential = 1,
+
+        /// <summary>
+        /// Every entry appears once, in random order, before any entry returns. An entry never
+        /// follows itself unless it is the only one. Equal texts at two places in the list count
+        /// as two entries.
+        /// </summary>
+        Shuffle = 2
+    }
+
     private const string mPopUpObjName = "Attack_Tip";
 
 
@@ -61,6 +85,23 @@
     private bool mIsStart = false;
 
     private List<string> mPopUpContent = new List<string>();
+
+    private PopUpTextOrder mTextOrder = PopUpTextOrder.Random;
+
+    /// <summary>
+    /// Index of the text shown last, or -1 when none was shown since the last SetPopUp.
+    /// </summary>
+    private int mLastTextIndex = -1;
+
+    /// <summary>
+    /// Indices the current shuffle round has not shown yet.
+    /// </summary>
+    private List<int> mShuffleRest = new List<int>();
+
+    /// <summary>
+    /// Number of texts the current shuffle round was filled for.
+    /// </summary>
+    private int mShuffleCount = 0;
 
     private float mRandomWidth = 1f;
     private float mRandomHeight = 1f;
@@ -260,9 +301,13 @@
         }
     }
 
-    public void SetPopUp(List<string> iPopUp, bool iIsBattle = false)
-    {
-        // Null or empty input is ignored and leaves any running schedule as it was.
+    /// <summary>
+    /// Supplies the texts and starts the timer. iTextOrder decides how the texts are picked. Each
+    /// accepted call starts that order from the beginning, even when the same list is passed again.
+    /// </summary>
+    public void SetPopUp(List<string> iPopUp, bool iIsBattle = false, PopUpTextOrder iTextOrder = PopUpTextOrder.Random)
+    {
+        // Null or empty input is ignored and leaves any running schedule and text order as it was.
         if (iPopUp == null || iPopUp.Count == 0)
             return;
 
@@ -270,6 +315,12 @@
         // appear.
         mPopUpContent = iPopUp;
         mIsBattle = iIsBattle;
+
+        mTextOrder = iTextOrder;
+        mLastTextIndex = -1;
+        mShuffleRest.Clear();
+        mShuffleCount = 0;
+
         mIsStart = true;
 
         SetNextPopUpTime();
@@ -321,7 +372,8 @@
     public void ResumePopUp()
     {
         // Resume needs texts from an earlier SetPopUp. It does not reschedule, so if the due time
-        // passed while stopped, a popup spawns on the next Update.
+        // passed while stopped, a popup spawns on the next Update. The place in the text order is
+        // kept as well, so a sequence or shuffle round goes on after the text shown last.
         if (mPopUpContent == null || mPopUpContent.Count == 0)
             return;
 
@@ -352,6 +404,83 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks the index of the next text and remembers it, so call it only for a popup that really
+    /// shows the text.
+    /// </summary>
+    private int GetNextTextIndex()
+    {
+        int count = mPopUpContent.Count;
+        int index = 0;
+
+        switch (mTextOrder)
+        {
+            case PopUpTextOrder.Sequential:
+                // The list may have become shorter since the last popup, so anything past the end
+                // wraps to the first text.
+                index = mLastTextIndex + 1;
+                if (index >= count)
+                    index = 0;
+                break;
+
+            case PopUpTextOrder.Shuffle:
+                index = GetShuffleIndex(count);
+                break;
+
+            default:
+                // Random.Range with ints excludes the upper bound, so the index covers 0 to
+                // Count - 1.
+                index = UnityEngine.Random.Range(0, count);
+                break;
+        }
+
+        mLastTextIndex = index;
+        return index;
+    }
+
+    private int GetShuffleIndex(int iCount)
+    {
+        int pick = 0;
+
+        // A changed count means the caller altered the list, so the stored indices may no longer
+        // fit and a new round starts.
+        if (mShuffleRest.Count == 0 || mShuffleCount != iCount)
+        {
+            FillShuffleRound(iCount);
+
+            if (iCount > 1 && mLastTextIndex >= 0 && mLastTextIndex < iCount)
+            {
+                // In a fresh round position and index are the same. Drawing from one position
+                // fewer and stepping over the last index keeps the other texts equally likely.
+                pick = UnityEngine.Random.Range(0, iCount - 1);
+                if (pick >= mLastTextIndex)
+                    pick++;
+            }
+            else
+            {
+                pick = UnityEngine.Random.Range(0, iCount);
+            }
+        }
+        else
+        {
+            pick = UnityEngine.Random.Range(0, mShuffleRest.Count);
+        }
+
+        int index = mShuffleRest[pick];
+        mShuffleRest.RemoveAt(pick);
+        return index;
+    }
+
+    private void FillShuffleRound(int iCount)
+    {
+        mShuffleRest.Clear();
+        for (int i = 0; i < iCount; i++)
+        {
+            mShuffleRest.Add(i);
+        }
+        mShuffleCount = iCount;
+    }
 
     private void InstantiatePopUp()
     {
@@ -369,8 +498,7 @@
 
             Text tempT = GetGO(iGo.transform, "Text").GetComponent<Text>();
 
-            // Random.Range with ints excludes the upper bound, so the index covers 0 to Count - 1.
-            int index = UnityEngine.Random.Range(0, mPopUpContent.Count);
+            int index = GetNextTextIndex();
             tempT.text = mPopUpContent[index];
 
             iGo.GetComponent<RectTransform>().localPosition = new Vector3(tempx, tempy, gameObject.transform.position.z);
